A mod that only wants a bigger size or different line spacing for an existing face must repeat that face's font file too; leaving the file out makes the merge fail. Let such an entry adjust the face of the same name and keep the rest, while entries naming a file work as now.

Merge reads the mod's faces straight into UiFont and puts each one into the dictionary whole, after passing face.File through InMod. An overlay entry without a file deserializes with a null File, and InMod then gets that null, which probably ends in a null reference. So a mod cannot say "same font, larger"; it has to name a file, and relative names are resolved from the mod's own root, so it would have to ship a copy.

The layer needs to tell "not given" from "given as zero", which UiFont cannot do because its Size and Line are plain integers. A private layer record with nullable members does that and leaves the public UiFont alone. I considered inheriting every missing value even when the mod names a file, but a Line tuned for one font rarely suits another, and it would change what existing mods get: an omitted Line is 0 there today. So inheritance applies only when File is absent.

Take a base Normal with file a.ttf, Size 16 and Line 20, and an overlay giving Normal only Size 20. Today the null File goes into InMod; with the change the result is a.ttf, 20, 20, with the base path untouched by the mod root. An overlay giving Normal the file b.ttf and Size 18 yields b.ttf under the root, 18, Line 0 and no fallback, both before and after.

An entry with no file and no face of that name to build on has nothing to draw with, so it gets a FormatException naming the face, the same type Merge already uses for an empty overlay. GameContent calls Merge inside a try; that its handler covers this type still has to be checked. An explicit Line of 0 overrides the inherited one, whereas a null Fallback means "keep", so a mod cannot remove a fallback this way. An explicit null for Size or Line now counts as omitted instead of being rejected by the deserializer. Tests should pin both examples, a name differing only in case, a mod-supplied Fallback resolved from the root, and the unknown name.

@@ -85,6 +85,7 @@
 
 	/// <summary>
 	/// Накладывает набор начертаний мода на базовый: начертания мода заменяют одноимённые,
+	/// а без своего файла меняют в них только заданные параметры;
 	/// относительные пути их файлов разрешаются от <paramref name="root"/>; имя по умолчанию
 	/// и цвет берутся из мода, если он их задал.
 	/// </summary>
@@ -96,9 +97,17 @@
 			?? throw new System.FormatException("пустой набор шрифтов мода");
 		var faces = new System.Collections.Generic.Dictionary<string, UiFont>(
 			baseSet.Faces, System.StringComparer.OrdinalIgnoreCase);
-		foreach (var (name, face) in ov.Faces ?? new System.Collections.Generic.Dictionary<string, UiFont>())
-			faces[name] = face with { File = InMod(face.File, root),
-				Fallback = face.Fallback is null ? null : InMod(face.Fallback, root) };
+		foreach (var (name, face) in ov.Faces ?? new System.Collections.Generic.Dictionary<string, FaceLayer>())
+		{
+			var fallback = face.Fallback is null ? null : InMod(face.Fallback, root);
+			if (face.File is not null)
+				faces[name] = new UiFont(InMod(face.File, root), face.Size ?? 0, face.Line ?? 0, fallback);
+			else if (faces.TryGetValue(name, out var under))
+				faces[name] = under with { Size = face.Size ?? under.Size, Line = face.Line ?? under.Line,
+					Fallback = fallback ?? under.Fallback };
+			else
+				throw new System.FormatException($"начертание мода «{name}» не указывает файл, а дополнять нечего");
+		}
 		return new UiFonts {
 			Default = string.IsNullOrEmpty(ov.Default) ? baseSet.Default : ov.Default,
 			Color = ov.Color ?? baseSet.Color, Faces = faces };
@@ -124,5 +133,8 @@
 		: Faces.FirstOrDefault(p => p.Key.Equals(key, StringComparison.OrdinalIgnoreCase)).Value;
 
 	private sealed record Layer(string? Default, UiColor? Color,
-		System.Collections.Generic.Dictionary<string, UiFont>? Faces);
+		System.Collections.Generic.Dictionary<string, FaceLayer>? Faces);
+
+	/// <summary>Начертание мода: незаданные параметры отличимы от нулевых.</summary>
+	private sealed record FaceLayer(string? File, int? Size, int? Line, string? Fallback);
 }
